The result position in the seven-bar bonus reward is picked by a ten-branch switch that spells out a plain descending sequence, one assignment per story ID. The rule is hard to see, and a single mistyped number would go unnoticed. Express it as the simple relationship it is, keeping the position for every story ID, including unknown ones, exactly as today.

SetByGameStory turns the story ID into _nGetItemIndex with a switch: nine cases plus a default, each holding one assignment and a break. Read together, the cases say only that the index drops by one each time the ID rises by one, from 8 at story 1 to 0 at story 9. The comment above the switch already says this in one sentence, while the code takes more than thirty lines to say it. The cost is in reading and checking: to trust the mapping I have to compare every pair of numbers, and a slip in one branch would look just like its neighbours.

In every case the ID and the index add up to 9, so the index is the last story ID minus the current one. I want the code to state that directly. The highest ID gets a named constant, LAST_STORY_ID, because it serves both as the upper bound of the valid range and as the number the subtraction starts from, and those two must not drift apart. A lookup array would also be shorter than the switch, but it would still list nine values by hand and would need its own bounds check, so it hides the rule almost as well as the switch does.

The part that needs care is the default branch. Any ID outside 1 to 9 gives 8 today, and plain subtraction would not do that: ID 0 would give 9 and ID 12 would give -3. Clamping to the nearest end is wrong as well, since 12 would become 9 and give 0. So I treat every out-of-range ID as story 1 before subtracting, which is how the comment already describes the fallback. That comment stays accurate as it stands.

Checking by value: with ID 3 the switch assigns 6, and the new lines leave the ID alone and compute 9 - 3, also 6. With ID 12 the switch reaches the default and assigns 8; the new lines replace 12 with 1 and compute 9 - 1, again 8. Zero and negative IDs take the same route to 8. The ID is still fetched once per call, and the range check comes before the arithmetic, so the result always lies between 0 and 8. That matters because cs_BonusGame7Bar passes GetItemIndex() to GetScore and also uses it to index ITEM_2_SCORE.

I keep the ID in an int local. The integer case labels suggest that GetGameStoryID returns an int, which is probably so, but its declared type should be confirmed when this is compiled. A test should pin down all nine valid IDs against 8 down to 0, then the values just outside the range, 0 and 10, along with a negative one, each expecting 8. The two boundary neighbours are the useful ones, since an off-by-one in the range check would show up there first.

@@ -7,6 +7,8 @@
 
 public class cs_BonusReward7Bar : cs_BonusRewardBase 
 {
+    private const int LAST_STORY_ID = 9;
+
     private int _nGetItemIndex;
     private float _fGetScoreMin;
     private float _fGetScoreMax;
@@ -44,39 +46,12 @@
     {
         // Story IDs 1 to 9 map to indexes 8 down to 0; any other ID falls back to 8, the same as
         // story 1.
-        switch (GetGameStoryID())
+        int storyID = GetGameStoryID();
+        if (storyID < 1 || storyID > LAST_STORY_ID)
         {
-            case 1 :
-                _nGetItemIndex = 8;
-                break;
-            case 2:
-                _nGetItemIndex = 7;
-                break;
-            case 3:
-                _nGetItemIndex = 6;
-                break;
-            case 4:
-                _nGetItemIndex = 5;
-                break;
-            case 5:
-                _nGetItemIndex = 4;
-                break;
-            case 6:
-                _nGetItemIndex = 3;
-                break;
-            case 7:
-                _nGetItemIndex = 2;
-                break;
-            case 8:
-                _nGetItemIndex = 1;
-                break; 
-            case 9:
-                _nGetItemIndex = 0;
-                break;   
-            default:
-                _nGetItemIndex = 8;
-                break;
+            storyID = 1;
         }
+        _nGetItemIndex = LAST_STORY_ID - storyID;
         
        
         _fGetScoreMin = GetParam1();
